The OpenVPN management client reads every line the process sends and throws it away, so callers can ask the tunnel to stop but never learn whether it is connecting, connected or reconnecting. Let a caller opt in to state reports over the management socket, be told whether OpenVPN accepted the request within a bounded wait, read the last reported state, and be notified of each new report. Nothing extra should be sent for callers who do not opt in, and SendSigterm must still finish once its command is written, without waiting for an answer.

The read loop takes a line from the socket, breaks if it is null, and otherwise goes straight round again. That keeps OpenVPN's output buffer from filling, but everything in those lines is lost. The client's only outgoing command in this area is "signal SIGTERM", and its answer is dropped with the rest. So a class holding an open control channel to the process can say nothing about the tunnel beyond IsConnected, which only describes the TCP socket.

OpenVPN's management interface already has what is needed. After "state on" it emits real-time lines starting with ">STATE:", carrying comma-separated fields: a time, a state name, then details. It answers the command itself with a line starting "SUCCESS:" or "ERROR:". The loop therefore has to tell two kinds of line apart, and the class has to remember who is waiting for an answer.

I make the subscription a separate call, EnableStateReportsAsync, instead of sending "state on" while connecting. The known caller in OpenVPN.cs creates the client in a using declaration, connects, and sends SIGTERM; it has no interest in state. If connecting subscribed automatically, that caller would put an extra command on the wire for nothing. With an opt-in method, the bytes it sends stay exactly as they are.

The delicate part is matching answers to commands. A single "current reply" slot looks simpler, but SendSigterm does not wait for its answer, so that answer could land in the slot of whichever command comes next. Holding the write lock until the answer arrives would avoid this, yet it would make SendSigterm wait behind a slow subscription, which is bad for a shutdown request. Instead I queue one pending entry per command, in write order, and let each answer complete the oldest entry. SendSigterm queues one as well and simply ignores it.

The entry has to go into the queue before the command is written, and both steps have to happen under _writeLock. Were it queued after the write, a quick answer could reach the loop first, find nothing waiting and be lost, leaving the caller to time out. Were it queued outside the lock, two callers could enqueue in one order and write in the other. If the write itself throws, a stale entry remains, but the socket is broken by then and no further answers can be trusted anyway; the exception still reaches the caller, as it does from SendSigterm now.

Take the line ">STATE:1700000000,RECONNECTING,ping-restart,,". Under the present loop it is read into a local variable and forgotten. Under the new lines the prefix is cut off, the remainder splits at the commas, and the second field, "RECONNECTING", becomes State and is passed to StateChanged. A malformed ">STATE:1700000000" yields a single field and is ignored, so State keeps its earlier value.

Now take "SUCCESS: signal SIGTERM thrown" arriving when SendSigterm was written first and "state on" second. The first answer completes the SIGTERM entry, which nobody awaits, and the next "SUCCESS:" line completes the subscription entry, so EnableStateReportsAsync returns true. An "ERROR:" line in that second place gives false. Because the prefixes are compared at the start of the line with ordinal rules, a state report that merely contains the word SUCCESS among its details is never mistaken for an answer.

The wait for an answer needs a limit, since the process may hang. I default it to 5000 ms, a value a caller can override, and return false on expiry. The expired entry deliberately stays in the queue: if its answer turns up late, it completes its own entry and the order for later commands remains right. Removing it would shift every later answer by one. A false result after a timeout therefore means "not confirmed", and reports may still start arriving afterwards.

When the loop ends, whether by cancellation, a closed peer or an error, a waiter should not have to sit out the whole timeout. A finally block empties the queue and completes each entry with null, which the subscription turns into false. A command that enqueues just after that sweep is still covered by the timeout. The entries run their continuations asynchronously, so code resuming after the await does not execute inside the read loop and cannot hold up draining.

StateChanged handlers, by contrast, do run on the loop, which keeps reports in order. The loop's general catch would treat a throwing handler as the end of reading, and OpenVPN's output would then stop being drained, the very thing the loop exists to prevent. So the invocation has its own catch that writes to _logger.Debug and carries on. Handlers should return promptly, and disposing the client from one is a bad idea because Dispose stops the loop the handler is running on; the comment on the event warns about that.

There is one limit I accept. "state on" announces changes from that moment and does not replay the present state, so State is null until the first report. Asking for history would bring a multi-line answer terminated by its own marker, which needs a second kind of reply parsing for modest gain. A caller who wants the whole sequence can subscribe immediately after connecting. I document this on the property so that null is not read as "disconnected".

Tests can use a loopback listener playing the OpenVPN side. They should pin that connecting and sending SIGTERM emits no "state on", that SendSigterm completes while the listener stays silent, and that an unanswered SIGTERM followed by a subscription pairs the two answers correctly. They should also cover "ERROR:", silence and a closed socket all giving false, a short report leaving State alone, and a throwing handler not preventing the next report from arriving.

@@ -1,10 +1,12 @@
 /*
  * Talks to a running OpenVPN process over its loopback management socket. ConnectAsync must run
- * first: it answers the password prompt, then starts a background loop that keeps reading output.
- * SendSigterm writes under a lock so writes never overlap. Dispose stops that loop before closing
+ * first: it answers the password prompt, then starts a background loop that keeps reading output,
+ * publishes state reports and pairs replies with the commands that caused them. Commands are
+ * written under a lock so writes never overlap. Dispose stops that loop before closing
  * the streams and socket.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -16,16 +18,29 @@
 
 public class OpenVPNManagementClient : IDisposable
 {
+    private const string StatePrefix = ">STATE:";
+    private const string SuccessPrefix = "SUCCESS:";
+    private const string ErrorPrefix = "ERROR:";
+
     private readonly Logger _logger;
     private TcpClient? _tcp;
     private StreamReader? _reader;
     private StreamWriter? _writer;
     private readonly SemaphoreSlim _writeLock = new(1, 1);
+    // One entry per written command, in write order; OpenVPN answers in that same order.
+    private readonly ConcurrentQueue<TaskCompletionSource<string?>> _pendingReplies = new();
     private CancellationTokenSource? _readLoopCts;
     private Task? _readLoopTask;
     private bool _disposed;
 
     public bool IsConnected => _tcp?.Connected ?? false;
+
+    // Last state name OpenVPN reported (e.g. "CONNECTED"); null until the first report arrives.
+    public string? State { get; private set; }
+
+    // Raised on the read loop for every state report, so handlers must return quickly and must
+    // not dispose this client.
+    public event Action<string>? StateChanged;
 
     public OpenVPNManagementClient(Logger logger)
     {
@@ -53,10 +68,40 @@
     public async Task SendSigterm()
     {
         if (_writer == null) return;
+        // Only the write is awaited; the reply is left to the read loop.
+        await WriteCommandAsync(_writer, "signal SIGTERM");
+    }
+
+    // Asks OpenVPN to report state changes from now on. Returns false if it refuses, the
+    // connection ends, or no reply arrives within timeoutMs.
+    public async Task<bool> EnableStateReportsAsync(int timeoutMs = 5000)
+    {
+        if (_writer == null) return false;
+        var reply = await WriteCommandAsync(_writer, "state on");
+        try
+        {
+            var line = await reply.WaitAsync(TimeSpan.FromMilliseconds(timeoutMs));
+            return line != null && line.StartsWith(SuccessPrefix, StringComparison.Ordinal);
+        }
+        catch (TimeoutException)
+        {
+            // The entry stays queued so a late reply still pairs with this command.
+            return false;
+        }
+    }
+
+    // Completes once the command is written; the inner task completes with its reply line, or
+    // with null if the read loop ends first.
+    private async Task<Task<string?>> WriteCommandAsync(StreamWriter writer, string command)
+    {
+        var reply = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
         await _writeLock.WaitAsync();
         try
         {
-            await _writer.WriteLineAsync("signal SIGTERM");
+            // Queued before writing, so even an immediate reply finds its entry.
+            _pendingReplies.Enqueue(reply);
+            await writer.WriteLineAsync(command);
+            return reply.Task;
         }
         finally
         {
@@ -93,12 +138,45 @@
             {
                 var line = await _reader.ReadLineAsync(ct);
                 if (line == null) break;
+                HandleLine(line);
             }
         }
         catch (OperationCanceledException) { }
         catch (Exception ex)
         {
             _logger.Debug("Management read loop ended: " + ex.Message);
+        }
+        finally
+        {
+            // No more replies can arrive, so release anyone still waiting.
+            while (_pendingReplies.TryDequeue(out var reply)) reply.TrySetResult(null);
+        }
+    }
+
+    // Publishes state reports and completes the oldest pending command on a reply line.
+    // Any other output is ignored.
+    private void HandleLine(string line)
+    {
+        if (line.StartsWith(StatePrefix, StringComparison.Ordinal))
+        {
+            // Fields are: time, state name, then details that are not used here.
+            var fields = line.Substring(StatePrefix.Length).Split(',');
+            if (fields.Length < 2) return;
+            State = fields[1];
+            try
+            {
+                StateChanged?.Invoke(fields[1]);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not stop the socket from being drained.
+                _logger.Debug("Management state handler failed: " + ex.Message);
+            }
+        }
+        else if (line.StartsWith(SuccessPrefix, StringComparison.Ordinal)
+            || line.StartsWith(ErrorPrefix, StringComparison.Ordinal))
+        {
+            if (_pendingReplies.TryDequeue(out var reply)) reply.TrySetResult(line);
         }
     }
 
